When the range overload of CopyTo on the entry link collection rejects its arguments, the exception names only the parameter. Someone reading a log cannot tell which value was passed, whether a start position was negative or the range ran too far, or how long the collection or destination array was.

Make these out-of-range failures explain themselves: report the offending value, say what is wrong with it, and for a range that runs too far give the start, the count and the available length. Exception types, parameter names, and which calls succeed or fail must stay as they are.

The range overload of CopyTo has three out-of-range checks, and each throws ArgumentOutOfRangeException built from a parameter name alone. The exception therefore carries the framework's generic text, the name, and a null ActualValue. All the numbers that decided the failure are at hand where the throw happens, and none of them leave the method.

The index and arrayIndex checks are the worse ones, because each joins two different faults with an or. An exception naming index can mean a negative start, or a start that is fine by itself with a count that is too large for what remains. In the second case the name even points at the wrong argument, since the caller may well have to correct count. GetEntryLinks on both EntryInfo and EntryLink is public and returns this collection, so the person reading the exception may be working outside this library with nothing but a log line.

Take a collection of three links and a call with index 2, count 2 and an array that is large enough. The sum is 4, which is greater than 3, so the present code throws with ParamName index and no values. With the new code ParamName is still index, ActualValue is 2, and the message begins "A range of 2 link(s) starting at 2 runs past the end of the source collection, whose length is 3." Now take index 0, arrayIndex -1 and count 1 on the same collection. Today that gives only the name arrayIndex. Afterwards the message says that the start position in the destination array must not be negative, and ActualValue is -1.

I use the ArgumentOutOfRangeException constructor that takes a name, an actual value and a message. The type and ParamName stay the same, so a handler that catches this exception or inspects the name keeps working. Writing to a trace or a log from here would be the other route, but a copy method has no business choosing where output goes, and the exception already travels to whoever deals with the failure. What a caller can notice is the longer text and a filled ActualValue.

The index and arrayIndex failures have the same shape: a start, a count and a length. One private helper can build both, taking the word for the target as an argument, and it also separates the negative start from the overrun. It returns the exception and does not throw it, so the throw statement stays in CopyTo, the compiler still sees that the branch ends there, and the stack trace starts in the method the caller used. The count check has only one possible fault, so a fixed sentence at the throw is enough.

I leave the conditions and their order alone. A negative count is still reported before a null array, and a start equal to Count with count 0 still copies nothing. The message lists start, count and length separately and not their sum, because index + count can wrap for very large values. By the same token, a start near int.MaxValue can slip past the check in unchecked arithmetic and so does not get the new text. That is a question about the condition, not about the wording, and I do not mix it in here.

The numbers are formatted with CultureInfo.InvariantCulture, so they read the same in logs from differently configured machines; that needs the System.Globalization import. The framework's own additions to the message may still be localised. Formatting happens only once a check has failed, so a successful copy does no additional work. A short remark in the method's documentation tells callers what ActualValue holds, because for an overrun it is the start position and not the count.

Tests should pin down ParamName and ActualValue for a negative count, a negative start on each side and an overrun on each side. For the overruns I would check that the message contains the start, the count and the length, without comparing the entire string, since the framework appends text of its own. Two cases guard the unchanged behaviour: index 3 with count 0 on three links still returns quietly, and count -1 with a null array still names count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -36,13 +37,18 @@
         /// <exception cref="ArgumentNullException"><paramref name="array"/> is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than the 1 less than the count of this instance, or <paramref name="count"/> is not within the portion of the array after <paramref name="index"/>.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="arrayIndex"/> is less than 0 or greater than the 1 less than the length of <paramref name="array"/>, or <paramref name="count"/> is not within the portion of <paramref name="array"/> after <paramref name="arrayIndex"/>.</exception>
+        /// <remarks>
+        /// An <see cref="ArgumentOutOfRangeException"/> thrown by the checks of this method holds the rejected value in
+        /// <see cref="ArgumentOutOfRangeException.ActualValue"/>. For a range that runs too far this is the start position;
+        /// the message also gives the number of links and the available length.
+        /// </remarks>
         public void CopyTo(int index, IEntryLinkInfo[] array, int arrayIndex, int count)
         {
             // Count is checked first, because a negative count would let the range checks below
             // pass for bad indexes.
             if (count < 0)
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException("count", count, "The number of links to copy must not be negative.");
             }
             if (array == null)
             {
@@ -52,11 +58,11 @@
             // nothing and does not throw.
             if (index < 0 || (index + count) > Count)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw CreateRangeException("index", index, count, "source collection", Count);
             }
             if (arrayIndex < 0 || (arrayIndex + count) > array.Length)
             {
-                throw new ArgumentOutOfRangeException("arrayIndex");
+                throw CreateRangeException("arrayIndex", arrayIndex, count, "destination array", array.Length);
             }
             // Copy into the array directly so we don't add any unnecessary overhead from a segmented custom collection
             for (var i = 0; i < count; i++)
@@ -66,5 +72,32 @@
                 array[arrayIndex++] = this.Items[index++];
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a range that has failed its check, telling a negative start from a range that runs too far.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that holds the start position.</param>
+        /// <param name="start">The start position that was passed.</param>
+        /// <param name="count">The number of links that was passed.</param>
+        /// <param name="target">The words that name the collection or array in the message.</param>
+        /// <param name="length">The length of the collection or array.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateRangeException(string paramName, int start, int count, string target, int length)
+        {
+            string message;
+            if (start < 0)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "The start position in the {0} must not be negative.", target);
+            }
+            else
+            {
+                // The sum of start and count is left out, because it can overflow.
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A range of {0} link(s) starting at {1} runs past the end of the {2}, whose length is {3}.",
+                    count, start, target, length);
+            }
+            return new ArgumentOutOfRangeException(paramName, start, message);
+        }
     }
 }
